When the player touches the home character, the spoken line is drawn at random from every line that fits the touched spot, with no regard for what was just said. The same line can come up two or three times running while others are never heard. We want the character to work through all the lines that fit a touch before repeating any, and never to say one twice in a row while another fits. What has been heard should count across touch spots, and be forgotten on a new home visit or when the talk data changes.

GetRandomTalkMessage has two branches that end the same way. One gathers the messages that match a sensor word, the other gathers those that match an area mask, and each then takes a single UnityEngine.Random.Range draw over the gathered list. Every draw is independent of the one before it. Nothing in either branch records which message was handed out, so the code has no means of telling a line the player has just heard from one they have never heard.

The effect is easiest to see with a small pool. Suppose a touched area matches the messages at positions 4, 7 and 9 of messageList. The present code copies those three messages into list2 and draws an index from 0 to 2. If the first touch gives the message at 7, the second touch gives it again with a chance of one in three. After three touches the chance that all three lines have been heard is only 6 in 27, or two in nine. With two matching lines, every second touch on average is a plain repeat.

The cure is to remember what has been said and to draw only from what is left. I want a full round, where every fitting line is heard once before any returns, and not merely a rule against saying the previous line again. The weaker rule would still let positions 4 and 7 alternate for a long time while 9 stays silent, which is the other half of the complaint.

To remember a line I need an identity for it. TTalkMessage is used here with default(TTalkMessage), and these lines give me no field that I could safely take as a unique id. The position in messageList is already at hand in both loops, so both branches can collect positions where they now collect messages. That also lets the two duplicated draws collapse into one helper, PickTalkMessage, which takes the candidate positions, picks one, records it and returns the message at that place.

A position only means something inside one particular list. The home screen picks its talk data per scene, so mTalkData probably points at another character's lines after a scene change, and position 4 there is a different sentence. The helper therefore keeps the list its memory belongs to and clears the memory when mTalkData.messageList is a different object. Comparing the reference is enough. If the same group happens to be loaded into a fresh list, the worst outcome is that a round starts early.

I considered keeping a separate memory for each sensor index. It would be straightforward, but both loops only test whether a message matches, so nothing stops one message from matching several areas. With separate memories, touching one spot and then another could produce the same sentence back to back, which the player experiences as exactly the same fault. One memory for the whole list avoids that. If one area fits positions 4 and 7, another fits 7 and 9, and 7 has just been said, the second area now answers with 9.

The end of a round needs care. When every candidate is already in the memory, the candidates are released so that they can be drawn again, but the most recently spoken one of them stays marked. Take 4, 7 and 9 again, heard in the order 7, 4, 9. The fourth touch finds nothing fresh, keeps 9 as the latest, releases 4 and 7, and draws from those two. The fifth touch then gives the other one. After that the round ends once more, and 9 is available for the next draw. Only the touched spot's own candidates are released, so lines belonging solely to other areas keep their heard mark.

A single matching line has to keep working, since a touch with one answer must still be answered. With only position 4 as candidate, the second touch finds nothing fresh, and excluding the latest leaves nothing either, so the helper falls back to the full candidate list and returns 4 again. The pick is taken out of the memory before it is appended, which prevents duplicates and keeps the memory ordered by time. That order is what makes the search for the latest candidate from the end correct.

When no message matches, both branches today fall through and return the default message. The helper returns default(TTalkMessage) for an empty candidate list before it touches the memory, so a touch with no answer neither changes its result nor disturbs a running round. The signature of GetRandomTalkMessage stays as it is, and the touch code that stores its result in mCurrentTalkMessage needs no change. Within the lines still open, the draw remains uniform, because the integer form of Random.Range excludes its upper bound.

The memory also has to end with the visit. The code that puts the timers back to -1f and clears mCurrentTalkMessage is the natural place, because the memory is per-visit state of the same kind. Clearing both the positions and the list reference there means a new visit starts with every line open, and no old message list is held longer than needed. The header comment should mention the memory as well, since it describes how talk lines are chosen.

One point still has to be checked in the touch handling: a line counts as heard once it is picked. If a caller ever asks for a message and then throws it away, that line would be skipped for the rest of the round without having been spoken. It would come back in a later round, so the harm is small, and recording the pick in one place seems better to me than asking each caller to confirm playback.

A test should give mTalkData a list with three messages that fit one area and assert that three calls return three different ones, that the fourth differs from the third, and that a long run never returns the same message twice in a row. Further cases should pin down a single matching message being returned every time, an index with no match giving the default message, two areas sharing a message not giving it back to back while the second has another open, and a swapped message list starting afresh. Since the draws are random, these checks should assert the rules over many calls and not a particular sequence.

@@ -4,7 +4,8 @@
  * Initialize clears selections and timers to -1, then starts the InitHome coroutine. The static
  * mStateSave is shared by all instances and is set through ResetState and SetState.
  * GetRandomTalkMessage and IsHaveEasterEgg filter the current mTalkData.messageList using sensor
- * words or masks from GConst.
+ * words or masks from GConst. Lines already spoken in this visit are held back until every line
+ * that fits the touch has been heard; see PickTalkMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public partial class UI_Home : UISingleton<UI_Home>
 {
+	// Positions in mHeardTalkList of the lines already spoken, oldest first. The memory is shared
+	// by all sensors, because one line can fit several of them.
+	private readonly List<int> mHeardTalkIdx = new List<int>();
+
+	// The message list that mHeardTalkIdx refers to.
+	private List<TTalkMessage> mHeardTalkList;
+
 	public override void Show(bool isShow)
 	{
 		// When hiding, the current model's voice fades to zero over 0.5 seconds before the base
@@ -61,6 +69,9 @@
 		mL2DBlushTimer = -1f;
 		OppaiContinueTouchCount = 0;
 		mCurrentTalkMessage = default(TTalkMessage);
+		// A new visit starts with every talk line unheard.
+		mHeardTalkIdx.Clear();
+		mHeardTalkList = null;
 		SetTalkBoxDisplay(false, 0f);
 		ResetLeftMenu();
 		// The coroutine starts only after every field above has been reset. It receives the
@@ -249,6 +260,43 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Picks one of the given messageList positions at random and remembers it as heard. Heard
+	/// lines are passed over until no candidate is left. Then a new round starts, in which the
+	/// latest line has to wait, unless it is the only candidate.
+	/// </summary>
+	private TTalkMessage PickTalkMessage(List<int> candidates)
+	{
+		if (candidates.Count == 0)
+		{
+			return default(TTalkMessage);
+		}
+		// Positions are only meaningful within one list, so other talk data starts afresh.
+		if (mHeardTalkList != mTalkData.messageList)
+		{
+			mHeardTalkList = mTalkData.messageList;
+			mHeardTalkIdx.Clear();
+		}
+		List<int> fresh = candidates.FindAll(idx => !mHeardTalkIdx.Contains(idx));
+		if (fresh.Count == 0)
+		{
+			int latest = mHeardTalkIdx.FindLast(idx => candidates.Contains(idx));
+			mHeardTalkIdx.RemoveAll(idx => idx != latest && candidates.Contains(idx));
+			fresh = candidates.FindAll(idx => idx != latest);
+			if (fresh.Count == 0)
+			{
+				fresh = candidates;
+			}
+		}
+		// The upper bound of Random.Range is exclusive for ints, so each line still open is
+		// equally likely.
+		int pick = fresh[UnityEngine.Random.Range(0, fresh.Count)];
+		// Removing first avoids a duplicate and keeps the latest line at the end.
+		mHeardTalkIdx.Remove(pick);
+		mHeardTalkIdx.Add(pick);
+		return mTalkData.messageList[pick];
+	}
+
 	internal TTalkMessage GetRandomTalkMessage(int iSensorIdx)
 	{
 		TTalkMessage result = default(TTalkMessage);
@@ -265,22 +313,15 @@
 		if (iSensorIdx >= 256)
 		{
 			ushort sensorWord = GConst.WORD_CHECK[iSensorIdx - 256];
-			List<TTalkMessage> list = new List<TTalkMessage>();
+			List<int> list = new List<int>();
 			for (int j = 0; j < mTalkData.messageList.Count; j++)
 			{
 				if (THometownTalkData.FindBySensor2(mTalkData.messageList[j], sensorWord))
 				{
-					list.Add(mTalkData.messageList[j]);
+					list.Add(j);
 				}
 			}
-			if (list.Count != 0)
-			{
-				// The upper bound of Random.Range is exclusive for ints, so each matching message
-				// is equally likely.
-				int index2 = UnityEngine.Random.Range(0, list.Count);
-				result = list[index2];
-			}
-			return result;
+			return PickTalkMessage(list);
 		}
 		if (iSensorIdx < 0)
 		{
@@ -302,20 +343,15 @@
 			return result;
 		}
 		uint sensorMask = GConst.DWORD_CHECK[areaIdx];
-		List<TTalkMessage> list2 = new List<TTalkMessage>();
+		List<int> list2 = new List<int>();
 		for (int k = 0; k < mTalkData.messageList.Count; k++)
 		{
 			if (THometownTalkData.FindBySensor(mTalkData.messageList[k], sensorMask))
 			{
-				list2.Add(mTalkData.messageList[k]);
-			}
-		}
-		if (list2.Count != 0)
-		{
-			int index = UnityEngine.Random.Range(0, list2.Count);
-			result = list2[index];
-		}
-		return result;
+				list2.Add(k);
+			}
+		}
+		return PickTalkMessage(list2);
 	}
 
 	private bool IsUIOnTop(Vector3 worldPos)
